The scenario driver always plays every stage from the first to the last, even when only an early stage matters. Checking the guard's chase or the limb-hit flags still means sitting through the investigation, the headshot's twelve-second dissolve, the barrel and the loop that shoots the last guard until it dies. I want a second command-line argument that names the stage to stop after, so a run can end early. A name that is not a stage should be rejected with the list of valid names. A run with no second argument should print exactly what it prints today.

Today `Main` holds the whole scenario. It parses the level number, builds the `Level`, pulls the two guards and the player collider into locals `a`, `b` and `player`, runs one frame, and then goes through the stages in a fixed order. Those stages are idle, chase and leave, limb shots with the wall and the cleanup, the investigation, the alarm, the headshot and death, and finally the barrel, the last guard and the title. Nothing lets a run stop partway, so every run pays for the whole thing. That includes `Engine.Run(12)` for the dissolve and a `do`/`while` that keeps shooting guard `b` every 1.2 seconds until `die` is set.

Stages later in the file depend on the state left by earlier ones. The header comment says so outright, so the stages cannot be reordered or run on their own. Stopping early is different. Each stage only adds to the state the previous ones left, so stopping after stage N gives exactly the state and output of a full run up to that point. That makes "run through a named stage" a sound thing to offer, and it is more useful than trying to select single stages.

The cause of the rigidity is structural: everything is one method with shared locals. To stop after a stage, the stages need to be units that can be called in order and cut off. I'll split the body of `Main` into static methods `Idle`, `Chase`, `Wounds`, `Investigate`, `Alarm`, `Headshot` and `Finale`. The state they share, `lvl`, `a`, `b` and `player`, moves from locals to static fields next to the existing `level` field. The file already keeps `level` as a static field for this kind of sharing, so I'm following an existing pattern.

The split keeps indentation intact. The statements in `Main` sit at eight spaces, and statements inside any other method of `Program` sit at eight spaces too. At each boundary between stages I only need to close the previous method and open the next one. Every statement inside a stage stays character for character the same, which keeps the risk of a behaviour change low.

I grouped the stages into seven instead of one per printed line, and drew the boundaries where the file already has blank lines. The chase, the enemy fire and the player leaving form one story around a single trigger. The three limb shots, the arm-then-wall shot in the same frame and the `Engine.Run(2.1f)` cleanup check form another. The headshot's immediate line, the line two seconds later and the death line twelve seconds after that belong together. The barrel, the last-guard loop and the title close the scenario as `finale`. Coarser stages keep the names few and memorable.

For the order I'll use two parallel static arrays. One is a `string[]` of names and the other a `System.Action[]` of the step methods, both written in running order. `Main` looks the second argument up with `System.Array.IndexOf`. That gives the index of the last step to run, or -1 for a name that isn't in the list. With no second argument the index defaults to the last step, so everything runs. I considered a `switch` on the name with fall-through calls, but C# does not allow implicit fall-through. A chain of `if (last >= n)` checks would repeat the order in a second place. Keeping the order in one array pair means the name list in the error message and the run order cannot drift apart.

The file already fully qualifies `System.Console` and `System.Math` and imports only `UnityEngine`. So I'll write `System.Action`, `System.Array` and `System.Environment` in full rather than add a `using System;`. A bare `using System;` would also make `Object` and `Random` ambiguous with the UnityEngine types for any later code in the file.

An unknown name should fail before anything happens. I'll validate it right after parsing the level number and before `Level.Build`. That way a typo costs nothing and leaves no half-built level. The rejection prints `unknown step <name>, expected one of: ` followed by the names joined with commas. It goes through `Print` like every other line, sets `System.Environment.ExitCode` to 1 so a calling script can notice, and returns. The lookup is case-sensitive, so `Alarm` is rejected and the listed names show the right spelling.

The level number is still parsed first with `int.Parse`, and the comment about it throwing stays true. A bad first argument throws before the step name is looked at, just as it throws today. The one `Engine.Frame()` that lets every script's Awake and Start run stays in `Main` ahead of all steps. The first step therefore still starts with time at the same point as now, and its comment remains accurate.

The output of a full run must not change. No step prints a header and no statement inside a stage changes. The only difference is that the stages are now called through the array instead of written inline. With the argument `2` the program builds level 2 and runs all seven steps, and prints the same lines in the same order as today. With `2 alarm` the index is 4, so `Idle` through `Alarm` run. The output ends with the `alarm:` line, and the headshot, the dissolve, the barrel, the last-guard loop and the title are skipped. With `1 foo` nothing is built or run. The single line `unknown step foo, expected one of: idle, chase, wounds, investigate, alarm, headshot, finale` is printed and the exit code is 1.

A few local names deserve a check now that the state lives in fields. The local `int shots` in `Chase` does not collide with anything, and `Level.Shots` stays qualified by its type. I named the limb stage `Wounds` rather than `Shots` so `Program` does not gain a method that reads like `Level.Shots`. Loop variables `i` stay local to their methods. The field `b` is assigned separately from `a`, because the old combined declaration `enemyCtrl a = ..., b = ...` inside `Main` would declare new locals instead of assigning the fields. The `toPlayer` vector in `Alarm` and the `noise` transform in `Investigate` keep using `b` and `player` exactly as before.

The header comment at the top describes how arguments work, so it gains a sentence about the second argument and the step names. Its claim that every step shares the one `Level` stays true and now reads more literally. The other comments sit inside stages, describe their own lines, and remain correct.

A test should pin down four things. A run with only the level argument produces byte-identical output to the current program. Each step name stops the run right after that step's last line. An unknown name prints the name list, returns with exit code 1 and does not build a level. A bad level number still throws from `int.Parse` whether or not a step name follows.

@@ -1,7 +1,9 @@
 /*
  * Drives the scenario end to end by alternating two moves: it fakes the engine's physics callbacks
  * with SendMessage and ParticleSystem.Hit, and it advances time with Engine.Frame and Engine.Run.
- * The level number comes from the first argument, or 1 if there is none. Every step shares the one
+ * The level number comes from the first argument, or 1 if there is none. A second argument names the
+ * step to stop after (idle, chase, wounds, investigate, alarm, headshot or finale); without it the
+ * whole scenario runs, and an unknown name is rejected before anything is built. Every step shares the one
  * Level and its two guards, so each check starts from the state the earlier ones left behind.
  */
 using UnityEngine;
@@ -13,20 +15,44 @@
 public class Program {
 
     static Level level;
+    static int lvl;
+    static enemyCtrl a, b;
+    static Collider player;
+
+    // The steps in the order they run; each one picks up the state the previous ones left behind.
+    static readonly string[] names = { "idle", "chase", "wounds", "investigate", "alarm", "headshot", "finale" };
+    static readonly System.Action[] steps = { Idle, Chase, Wounds, Investigate, Alarm, Headshot, Finale };
 
     public static void Main(string[] args) {
         // int.Parse throws when the first argument is not a whole number.
-        int lvl = args.Length > 0 ? int.Parse(args[0]) : 1;
+        lvl = args.Length > 0 ? int.Parse(args[0]) : 1;
+        // The second argument names the last step to run; without it every step runs.
+        int last = args.Length > 1 ? System.Array.IndexOf(names, args[1]) : names.Length - 1;
+        if (last < 0) {
+            Print($"unknown step {args[1]}, expected one of: {string.Join(", ", names)}");
+            System.Environment.ExitCode = 1;
+            return;
+        }
         level = Level.Build(lvl);
-        enemyCtrl a = level.guards[0], b = level.guards[1];
-        Collider player = level.player.GetComponent<Collider>();
+        a = level.guards[0];
+        b = level.guards[1];
+        player = level.player.GetComponent<Collider>();
 
         // One frame first, so every script's Awake and Start have run before any time is counted.
         Engine.Frame();
+        for (int i = 0; i <= last; i++) {
+            steps[i]();
+        }
+    }
+
+    static void Idle() {
         // 3.1 s rounds to 186 frames at the stub's fixed 60 frames per second.
         Engine.Run(3.1f);
         Print($"guard idle: HP {a.myHP} at level {lvl}, looked around to {a.transform.eulerAngles.y:F0} degrees");
 
+    }
+
+    static void Chase() {
         a.gameObject.SendMessage("OnTriggerEnter", player);
         // 180 frames, three seconds, with the player staying inside the guard's trigger.
         for (int i = 0; i < 180; i++) {
@@ -43,7 +69,9 @@
         int shots = Level.Shots(a);
         Engine.Run(3);
         Print($"player leaves: shots in the next 3 s {Level.Shots(a) - shots}");
+    }
 
+    static void Wounds() {
         // flags[i] is the animator bool read after a hit on mcoll[parts[i]]: 1 the body, 2 the
         // left arm, 4 the left leg.
         string[] flags = { "stomach_hit", "lf_arm_hit", "lf_leg_hit" };
@@ -63,7 +91,9 @@
         // A destroyed entry compares equal to null through Object's ==, so the filter counts only
         // blood objects not yet destroyed.
         Print($"destroyObj: labels left {level.player.canVas.childCount - 1}, blood left {level.gun.countOf.FindAll(x => x != null).Count}");
+    }
 
+    static void Investigate() {
         Transform noise = new GameObject("Noise").transform;
         // Fifteen units straight ahead of guard b, which stands at (6, 0, 0).
         noise.position = new Vector3(6, 0, 15);
@@ -77,13 +107,17 @@
             nearest = System.Math.Min(nearest, Vector3.Distance(b.transform.position, noise.position));
         }
         Print($"guard investigates a point: question mark {shown}, came within {nearest:F1} of it, back at {b.transform.position.z:F1}, question mark {b.pytajnik.activeSelf}");
+    }
 
+    static void Alarm() {
         Vector3 toPlayer = (player.transform.position - b.transform.position).normalized;
         a.alarm.SendMessage("OnTriggerEnter", b.bcTrigger);
         // Both vectors have unit length, so the distance is 0 when facing exactly and 2 when
         // facing directly away.
         Print($"alarm: the other guard now faces the player (off by {Vector3.Distance(b.transform.forward, toPlayer):F2}), alarm {a.alarm.activeSelf}");
+    }
 
+    static void Headshot() {
         level.Shoot(a.mcoll[0].gameObject);
         Print($"headshot: label {level.Label()}, dead {a.die}, time scale {Time.timeScale}");
         Engine.Run(2);
@@ -92,7 +126,9 @@
         // a == null holds once the guard has been destroyed, because a destroyed object compares
         // equal to null.
         Print($"guard death: dissolved to {a.dissolveMat.GetFloat("_SliceAmount"):F2}, destroyed {a == null}, objects in play {level.player.allObjs.Count}");
+    }
 
+    static void Finale() {
         level.Shoot(level.barrel);
         Transform models = level.barrel.transform.GetChild(1);
         Print($"barrel shot: explosion {level.barrel.transform.GetChild(0).gameObject.activeSelf}, whole {models.GetChild(0).gameObject.activeSelf}, broken {models.GetChild(1).gameObject.activeSelf}");
